The group arrows on the user list can get stuck or fail. If the stored default group (DefACC) points past the last group, or a group is deleted, the page shows an error instead of a list. After tapping forward at the last group, the forward arrow stays dead even once a new group exists, until back is tapped. And when a charge reloads the page while text is in the search box, the list jumps back to the group while the box still shows the search. The list, heading and arrows should always agree with the groups actually loaded and with the search box.

Today the page keeps its place in the group list as the one-based `userGroup`, and the arrows are guarded by two flags, `Max` and `Min`. `Forward_Clicked` only acts while `Max` is false. It bumps `userGroup`, checks it against `UsrGrp.Count`, and if it went past the end it sets `Max` and steps back. `Back_Clicked` mirrors this with `Min` at zero. Each arrow clears the other's flag. The flags are never reset when `OnAppearing` reloads `UsrGrp`, so they describe the group list as it was at the moment of the tap, not as it is now.

That is the first real fault. Take three groups with `userGroup` at 3. A forward tap makes it 4, which fails `userGroup <= UsrGrp.Count`, so `Max` becomes true and `userGroup` goes back to 3. If a fourth group is then created and the page reappears, `OnAppearing` loads four groups, but `Max` is still true. Forward taps do nothing until the user happens to tap back once. The end of the list is a property of `UsrGrp`, so I want it read from `UsrGrp.Count` at the moment of the tap. A flag that can go stale is the wrong tool. Dropping `Max` and `Min` altogether and testing `userGroup < UsrGrp.Count` and `userGroup > 1` directly fixes this and leaves less state.

The second fault is in the range of `userGroup` itself. The constructor takes it from `Setting.Settings.DefACC` plus one. `OnAppearing` only guards the single case `userGroup == 0` and then indexes `UsrGrp[userGroup - 1]` straight away. With three groups and a stored DefACC of "4", `userGroup` is 5, `UsrGrp[4]` throws, and the catch shows the error alert. The list is never filled, and the heading keeps whatever it had. The same happens when a group has been deleted since the page last loaded and `userGroup` now points past the new end. It also happens with an empty group table, where `UsrGrp[0]` throws. Worse, a back tap from `userGroup` 5 makes it 4, passes `userGroup > 0`, and calls `Where` on the still-null `_UserList` inside an event handler with no catch at all.

So after loading groups, `OnAppearing` should pull `userGroup` into 1..`UsrGrp.Count`, and set it to 0 when there are no groups. That covers every source of a bad position: the stored setting, deleted groups, and negative stored values. The arrows can then never walk outside that range, because forward stops at `UsrGrp.Count` and back stops at 1. I am not writing the clamped position back into DefACC. That setting is the user's stored default, and changing it is not part of this.

The third fault is the search box. `SearchBar_TextChanged` lists users of every group when there is text, and the current group when it is empty. But `OnAppearing` always applies the group filter, and its comment assumes the search text was already cleared by picking a user or tapping an arrow. That assumption fails for `RefreshList`. It runs on every "OnChargeCreated" message, and the charge button sits on this same page, so a user can type "al", charge, and come back to a page whose box says "al" while the list and heading show the group. The fix is for the reload to filter by whatever is in `_SearchBar.Text`, the same way the text handler does.

That brings me to the shape of the change. The same filter expression, `_UserList.Where(c => c.Id != 1 && c.Id != 2 && c.Owner == 0).Where(d => d.UserGroupId == UsrGrp[userGroup - 1].Id)`, appears in the search handler, in `OnAppearing`, and in both arrows. Each copy is paired with a `currGroup.Text` assignment. Fixing the three faults in four copies would just spread the guards around. Instead I want one private method that takes the search text and sets both the list and the heading. If the text is non-empty, it lists matching users of every group and puts the text in the heading. Otherwise, if `userGroup` is a valid position, it lists that group and shows its name. Otherwise it empties the list and clears the heading. The search handler passes `e.NewTextValue`, the reload passes `_SearchBar.Text`, and the arrows pass an empty string because they have just cleared the box.

I considered having the arrows and the reload raise `SearchBar_TextChanged` themselves with a built event argument. Keeping the handler as a thin caller of the shared method is plainer, and it doesn't pretend an event happened. The case-insensitive match stays as it is: both sides are lowered, so "al" still finds "Alice" and "Sal". The lowered search key is now computed once instead of per user, which does not change the result.

There is a quieter benefit. The group lambda currently reads `UsrGrp[userGroup - 1]` lazily, whenever the enumerable is walked. It captures the fields rather than their values, so it depends on those fields not changing before the ListView finishes enumerating. The shared method reads the `UserGroup` into a local first and filters on its `Id`, so the filter is fixed at the moment it is applied.

The method has to cope with being called before anything has loaded. `_UserList` is null until the first `OnAppearing` finishes. Today, typing into the box before that point calls `Where` on null and throws from an event handler. I apply the id filter with `?.` and only assign `list.ItemsSource` when there is something to assign, so the list is left alone until users exist. The heading is still updated, which is harmless. `UsrGrp` can also be null before the first load, so the group branch checks it before indexing. In the no-group branch the list becomes empty rather than staying as it was. With no valid group there is nothing correct to show, and an old group's users would be misleading.

The arrows change behaviour slightly at the ends. Before, the first forward tap at the last group cleared the search and set `Max`, and later taps did nothing, not even clearing the search. Now every arrow tap clears the search. It then steps only if there is a group in that direction, so at either end the tap simply restores the current group's list. Clearing the box still raises TextChanged, which reapplies the current group before the step. The second apply after the step shows the new group. That double apply already happened in the old code.

The remaining pieces follow from removing the flags. The `Min = false; Max = false;` lines in the constructor go. The field comment on `Max`/`Min` goes. The `userGroup` comment now describes the clamp instead of "a zero value is raised to 1". The class header no longer says Max and Min stop the arrows, and the arrow summaries describe the new ends. The `OnAppearing` comment that assumed the search was already cleared is replaced, since the reload now honours the search text. The early `currGroup.Text` line in `OnAppearing` also goes. The heading is now set together with the list, inside the block that runs when both queries returned data.

Two worked cases. First, three groups, DefACC "4": today `userGroup` is 5 and `OnAppearing` shows the error alert with no list. With the clamp, `userGroup` becomes 3, and the third group's users and name appear. Second, at group 2 with "al" in the box, a charge arrives: today the list shows group 2 while the box reads "al". With the new reload, the list shows every non-excluded user whose name contains "al", and the heading reads "al".

A test should pin down these cases. Stored positions past the end and below 1 should both land on a valid group, and an empty group table should give an empty list with no alert. A forward tap should work after a group is added at the end. A reload with search text should keep the search results. Tapping back at the first group and forward at the last should leave `userGroup` unchanged while clearing the box. Users 1 and 2 and owned users must stay out of every list, in both the search and the group paths.

@@ -3,7 +3,7 @@
  * shows the balance of user 1's account in the default currency. OnAppearing loads groups, users
  * and currencies from the database, and RefreshList reruns it when an OnChargeCreated message
  * arrives. userGroup is a one-based position in UsrGrp, shared by the group arrows, the search bar
- * and the list filter, and Max and Min stop the arrows at either end. Tapping a user opens
+ * and the list filter, and the arrows stop at the first and last group. Tapping a user opens
  * DoTransaction once OperationViewModel.CheckAccount returns a currency. The charge button first
  * makes sure users 2 and 1 each hold an account in the current currency, then opens the ChargeTr
  * popup.
@@ -47,16 +47,10 @@
         /// </summary>
         private List<Currency> _AccTapeList;
         /// <summary>
-        /// One-based position in UsrGrp, so the shown group is UsrGrp[userGroup - 1]; a zero value
-        /// is raised to 1 in OnAppearing.
+        /// One-based position in UsrGrp, so the shown group is UsrGrp[userGroup - 1]; each load
+        /// brings it into 1..UsrGrp.Count, and it is 0 only while there are no groups.
         /// </summary>
         private int userGroup;
-        /// <summary>
-        /// Set when a forward tap would pass the last group, and cleared by a back tap; Min works
-        /// the same way at the first group.
-        /// </summary>
-        bool Max;
-        bool Min;
         /// <summary>
         /// User 1's accounts as of the last OnAppearing; left unset in basic mode, where the
         /// balance is hidden.
@@ -103,8 +97,6 @@
             {
                 userGroup = int.Parse(Setting.Settings.DefACC) + 1;
             }
-            Min = false;
-            Max = false;
             var tapGestureRecognizer = new TapGestureRecognizer();
             forward.GestureRecognizers.Add(tapGestureRecognizer);
             tapGestureRecognizer.Tapped += Forward_Clicked;
@@ -137,27 +129,47 @@
             Setting.Settings.Check = "NO";
             OnAppearing();
         }
+        /// <summary>
+        /// Fills the list and the heading from the search text when there is any, otherwise from
+        /// the current group; with no group to show the list is emptied. The list is left as it
+        /// is until _UserList has been loaded.
+        /// </summary>
+        private void ApplyFilter(string searchText)
+        {
+            // Users with Id 1 or 2 and users with a nonzero Owner are never listed; ids 1
+            // and 2 hold the accounts used by the balance and the charge button.
+            IEnumerable<User> users = _UserList?.Where(c => c.Id != 1 && c.Id != 2 && c.Owner == 0);
+            if (!String.IsNullOrEmpty(searchText))
+            {
+                // Matching is case-insensitive by lowering both sides: a search for "al" lists
+                // "Alice" and "Sal".
+                string key = searchText.ToLower();
+                users = users?.Where(a => a.Name.ToLower().Contains(key));
+                currGroup.Text = searchText;
+            }
+            else if (userGroup > 0 && UsrGrp != null && userGroup <= UsrGrp.Count)
+            {
+                // The group is read now, so the filter does not follow later changes to
+                // userGroup or UsrGrp.
+                UserGroup group = UsrGrp[userGroup - 1];
+                users = users?.Where(d => d.UserGroupId == group.Id);
+                currGroup.Text = group.Name;
+            }
+            else
+            {
+                users = users == null ? null : Enumerable.Empty<User>();
+                currGroup.Text = string.Empty;
+            }
+            if (users != null)
+            {
+                list.ItemsSource = users;
+            }
+        }
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // An empty box restores the current group's list; any text searches users of every
             // group instead.
-            if (String.IsNullOrEmpty(e.NewTextValue))
-            {
-                if (userGroup > 0)
-                {
-                    // Users with Id 1 or 2 and users with a nonzero Owner are never listed; ids 1
-                    // and 2 hold the accounts used by the balance and the charge button.
-                    list.ItemsSource = _UserList.Where(c => c.Id != 1 && c.Id != 2 && c.Owner == 0).Where(d => d.UserGroupId == UsrGrp[userGroup - 1].Id);
-                    currGroup.Text = UsrGrp[userGroup - 1].Name;
-                }
-            }
-            else
-            {
-                // Matching is case-insensitive by lowering both sides: a search for "al" lists
-                // "Alice" and "Sal".
-                list.ItemsSource = _UserList.Where(c => c.Id != 1 && c.Id != 2 && c.Owner == 0).Where(a => a.Name.ToLower().Contains(e.NewTextValue.ToLower()));
-                currGroup.Text = e.NewTextValue;
-            }
+            ApplyFilter(e.NewTextValue);
         }
         private async void list_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -207,12 +219,11 @@
                 _isBusy.IsVisible = true;
                 isRunning = false;
                 UsrGrp = await new SARepository<UserGroup>(Database).GetAllAsync();
-                // Guards the index below: with userGroup at 0, UsrGrp[-1] would throw.
-                if (userGroup == 0)
-                {
-                    userGroup = 1;
-                }
-                currGroup.Text = UsrGrp[userGroup - 1].Name;
+                // The stored or last shown position may lie past the groups now loaded (a DefACC
+                // beyond the last group, or a group deleted since), so it is pulled back into
+                // 1..UsrGrp.Count before anything indexes UsrGrp; with no groups it is 0.
+                int groupCount = UsrGrp == null ? 0 : UsrGrp.Count;
+                userGroup = groupCount == 0 ? 0 : Math.Max(1, Math.Min(userGroup, groupCount));
                 // The currency query starts before the user query is awaited, so both run at once
                 // and the task is awaited after.
                 Task<List<Currency>> _acctapelist = new SARepository<Currency>(Database).GetAllAsync();
@@ -247,9 +258,9 @@
                         Setting.Settings.DefCurrency = _AccTapeList[0].CurName;
                         BtnPkrCUR.Text = Setting.Settings.DefCurrency;
                     }
-                    // Applies the group filter; any search text was already cleared when a user
-                    // was picked or an arrow tapped.
-                    list.ItemsSource = _UserList.Where(c => c.Id != 1 && c.Id != 2 && c.Owner == 0).Where(d => d.UserGroupId == UsrGrp[userGroup - 1].Id);
+                    // A reload after a charge can come while text is still in the search box, so
+                    // the list and heading keep following it rather than jumping back to the group.
+                    ApplyFilter(_SearchBar.Text);
                 }
                 _isBusy.IsRunning = false;
                 _isBusy.IsVisible = false;
@@ -357,26 +368,17 @@
             }
         }
         /// <summary>
-        /// Steps one group forward, clearing the search first; with 3 groups and userGroup 3, a tap
-        /// makes it 4, which fails the check, so Max is set and userGroup returns to 3.
+        /// Clears the search and steps one group forward; at the last group the tap only clears
+        /// the search. The end is read from UsrGrp.Count on every tap, so a group added since an
+        /// earlier tap at the end can still be reached.
         /// </summary>
         void Forward_Clicked(object sender, System.EventArgs e)
         {
-            if (!Max)
-            {
-                _SearchBar.Text = string.Empty;
-                Min = false;
+            _SearchBar.Text = string.Empty;
+            if (UsrGrp != null && userGroup < UsrGrp.Count)
+            {
                 userGroup += 1;
-                if (userGroup > 0 && userGroup <= UsrGrp.Count)
-                {
-                    list.ItemsSource = _UserList.Where(c => c.Id != 1 && c.Id != 2 && c.Owner == 0).Where(d => d.UserGroupId == UsrGrp[userGroup - 1].Id);
-                    currGroup.Text = UsrGrp[userGroup - 1].Name;
-                }
-                else
-                {
-                    Max = true;
-                    userGroup -= 1;
-                }
+                ApplyFilter(string.Empty);
             }
         }
         /// <summary>
@@ -387,27 +389,16 @@
             Navigation.PopAsync();
         }
         /// <summary>
-        /// Steps one group back; at userGroup 1 a tap makes it 0, which fails the check, so Min is
-        /// set and userGroup returns to 1.
+        /// Clears the search and steps one group back; at userGroup 1 the tap only clears the
+        /// search.
         /// </summary>
         void Back_Clicked(object sender, System.EventArgs e)
         {
-            if (!Min)
-            {
-                _SearchBar.Text = string.Empty;
-                // Moving back clears Max, so the forward arrow works again.
-                Max = false;
+            _SearchBar.Text = string.Empty;
+            if (userGroup > 1)
+            {
                 userGroup -= 1;
-                if (userGroup > 0)
-                {
-                    list.ItemsSource = _UserList.Where(c => c.Id != 1 && c.Id != 2 && c.Owner == 0).Where(d => d.UserGroupId == UsrGrp[userGroup - 1].Id);
-                    currGroup.Text = UsrGrp[userGroup - 1].Name;
-                }
-                else
-                {
-                    Min = true;
-                    userGroup += 1;
-                }
+                ApplyFilter(string.Empty);
             }
         }
     }
